The mesh built for the slab under a wall is harder to follow than it needs to be. The height of the slab is worked out in more than one place, the rule for extending a path past its ends is spelled out twice with long index expressions, and the wall's six side planes are handled through six near-identical calls. Please tidy this so that each of these facts is stated once and the set of side planes reads as a set. The resulting mesh must stay exactly as it is today, including the order of the sides.

Init places everything for this slab at one height, the layer start height minus Thickness, but it never names that height. It keeps startH and subtracts Thickness when the bottom outline becomes newvs, then subtracts it again when each side path becomes pt3d. The bottom face and the edges only meet because those two expressions happen to agree. If someone adjusts one and misses the other, the edges come away from the face and nothing in the code objects. I want a single local, bottomH, computed where the house is asked for its height, and both conversions reading from it.

The second repetition is the mirroring of path ends. The front point is points[0] + (points[0] - points[1]), and the back point is the same formula written with points.Count - 1 twice and points.Count - 2 once. They are one rule applied to an end and its neighbour, so a small static function taking those two points says it better. It works on Vector2, as the present code does. I considered mirroring after the conversion to 3D, which would avoid the extended 2D list altogether, but that relies on the helper being a plain pointwise mapping and could shift rounding if it scales. Keeping the arithmetic in 2D before the conversion avoids that question.

The third is ProcessPlaneNoHoles, a local function that exists only to be called six times in a row with a different getter. An array of the six planes and a foreach carries the same information with the list up front and the work below it. I keep the order Down, Up, LeftDown, LeftUp, RightDown, RightUp, because each sweep is handed the same vs, ts and uvs and so the order of the sides probably decides the vertex and index order. The function's name also records that holes are not dealt with, so I carry that over as a comment.

I could lift the local function into a private method instead, but it would need the three lists, the profile and the height as parameters, and I would have to commit to a type for the height that these lines leave to var. A loop inside Init needs none of that and keeps the mesh gathering in one place. The return inside the function has to become continue, otherwise one missing plane would end Init before InitMesh runs and the whole slab would vanish. That is the easiest mistake to make here.

Inside the loop, the present code inserts a point at the front of pt, adds one at the back, converts, reads both as start and end, and then removes them from pt3d one at a time. I build the extended list in order from the beginning and take the middle with GetRange(1, pt3d.Count - 2). The guard of at least two points stays, so the extended list has at least four entries and the middle at least two.

Take a start height of 3000 and the path (0,0), (10,0), (10,5). Today pt becomes (-10,0), (0,0), (10,0), (10,5), (10,10), converted at height 2900, and after the two removals three points are swept with the outer ones as start and end. With the new lines the mirrored points are again (-10,0) and (10,10), bottomH is 2900, pt3d has five entries and GetRange(1, 3) gives the same three. For the plain path (0,0), (10,0) both versions use (-10,0) and (20,0) as the outer points and sweep the original two.

One small difference is that all six getters now run before the first GetLastPath call, where today they alternate. They are probably simple accessors, but that is worth checking. A null plane, a null path or a path of a single point is still skipped on its own while the other sides are built.

A test should compare the vertex, index and UV lists passed to InitMesh before and after, for a wall with all six planes and a bent path like the one above. A second case with one plane missing should pin down that the remaining sides and the bottom face still appear, in the same order.

@@ -12,13 +12,19 @@
 {
     private const int Thickness = 100;
 
+    // Continues a path past its end by the distance to the end's neighbour.
+    private static Vector2 MirrorNeighbour(Vector2 end, Vector2 neighbour)
+    {
+        return end + (end - neighbour);
+    }
+
     public override void Init()
     {
         var house = FindMngByParents<NewHouseOneLayerMng>();
         var wall = FindMngByParents<NewWallMng>();
         if (house == null || wall == null) return;
 
-        var startH = house.GetLayerStartHeight();
+        var bottomH = house.GetLayerStartHeight() - Thickness;
         ApplyMaterialDefualt();
 
         var vs = new List<Vector3>();
@@ -30,7 +36,7 @@
         if (downMesh != null && downMesh.vector3s_mm != null && downMesh.triangles != null)
         {
             var uvList = V32Helper.Vector3ToVector2UpDown(downMesh.vector3s_mm);
-            var newvs = V32Helper.Vector2ToVector3UpDown(uvList, startH - Thickness);
+            var newvs = V32Helper.Vector2ToVector3UpDown(uvList, bottomH);
             vs.AddRange(newvs);
             // Indices are added without an offset, which is correct only because vs is still empty
             // at this point.
@@ -44,34 +50,34 @@
             new List<Vector2> { new Vector2(0, 0), new Vector2(0, -Thickness) }
         };
 
-        void ProcessPlaneNoHoles(NewWallPlaneMng plane)
+        // Only the plane paths are swept; holes are not handled here.
+        var sidePlanes = new NewWallPlaneMng[]
         {
-            if (plane == null) return;
+            wall.GetPlaneDown(), wall.GetPlaneUp(),
+            wall.GetPlaneLeftDown(), wall.GetPlaneLeftUp(),
+            wall.GetPlaneRightDown(), wall.GetPlaneRightUp()
+        };
+
+        foreach (var plane in sidePlanes)
+        {
+            if (plane == null) continue;
             var points = plane.GetLastPath();
             if (points != null && points.Count >= 2)
             {
-                var pt = new List<Vector2>();
-                pt.AddRange(points);
                 // Each path is extended by mirroring its end neighbours: for example, a path
                 // (0,0),(10,0) gains (-10,0) in front and (20,0) behind. These two points are
                 // split off below as start and end, so only the original points are swept.
-                pt.Insert(0, points[0] + (points[0] - points[1]));
-                pt.Add(points[points.Count - 1] + (points[points.Count - 1] - points[points.Count - 2]));
-                var pt3d = V32Helper.Vector2ToVector3UpDown(pt, startH - Thickness);
+                var last = points.Count - 1;
+                var pt = new List<Vector2> { MirrorNeighbour(points[0], points[1]) };
+                pt.AddRange(points);
+                pt.Add(MirrorNeighbour(points[last], points[last - 1]));
+                var pt3d = V32Helper.Vector2ToVector3UpDown(pt, bottomH);
                 var start = pt3d[0];
                 var end = pt3d[pt3d.Count - 1];
-                pt3d.RemoveAt(0);
-                pt3d.RemoveAt(pt3d.Count - 1);
-                PathMeshHelper.GetMeshData(pt3d, jiemians, null, Vector3.down, start, end, ref vs, ref ts, ref uvs, length, width, 0);
+                var path = pt3d.GetRange(1, pt3d.Count - 2);
+                PathMeshHelper.GetMeshData(path, jiemians, null, Vector3.down, start, end, ref vs, ref ts, ref uvs, length, width, 0);
             }
         }
-
-        ProcessPlaneNoHoles(wall.GetPlaneDown());
-        ProcessPlaneNoHoles(wall.GetPlaneUp());
-        ProcessPlaneNoHoles(wall.GetPlaneLeftDown());
-        ProcessPlaneNoHoles(wall.GetPlaneLeftUp());
-        ProcessPlaneNoHoles(wall.GetPlaneRightDown());
-        ProcessPlaneNoHoles(wall.GetPlaneRightUp());
 
         InitMesh(vs, ts, uvs, true);
     }
